Every media frame reaches the output filter as a single write, however large the serialized frame is. An output that handles large writes badly has no way to ask for smaller ones, and a big key frame lands on it in one block. Let whoever sets up the serializer cap how many bytes go out per write, with larger frames passed on as several consecutive writes, in order and with no bytes added or lost. A negative cap should be refused. Unless a cap is chosen, each frame must stay exactly one write, as today.

Today Write serializes the frame, turns the result into one byte array called data, and hands that array to this.output.Write in one call. The size of each write is therefore decided entirely by the frame. The comment above those lines even states the consequence: the output sees frame boundaries as write boundaries. That is a useful property for some outputs and a burden for others, and nothing on the class lets the person wiring the filters choose between the two.

The serializer is a sensible place for the choice, because it is where a frame stops being a frame and becomes bytes. A separate byte filter placed after it could also cut up large arrays, but then every setup that wants smaller writes has to insert one more link in the chain and forward Start, Stop and GetFilterInfo through it. One integer setting beside Output is lighter, and it fits the way the class is already configured, through a property.

I make it a property called MaxWriteSize and not a constructor argument. The wire format test builds the serializer with an object initializer that sets only Output, then calls Start, Write and Stop. That code must compile and behave as before, and a property with a default does that without a second constructor. The default is 0, meaning no limit, which is also what an untouched int field holds. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, much as the Output setter throws at once on a second assignment. Unlike Output, the limit may be assigned more than once, since replacing a number does no harm.

Take a frame that serializes to 2500 bytes. Under the present lines the output gets one write of 2500 bytes. With the limit at 1024 it gets three writes, of 1024, 1024 and 452 bytes, and joining them gives the same 2500 bytes in the same order. With the limit left at 0 it still gets the single 2500-byte write, and it receives the very array that ToByteArray returned, with no extra copy.

The edges sit around exact sizes. A frame of 1024 bytes with a limit of 1024 satisfies data.Length <= limit and goes out whole. A frame of 2048 bytes becomes two writes of 1024, and the loop stops when offset reaches data.Length, so no empty write trails behind. A frame that serialized to zero bytes also takes the whole-array path and still produces one write, as it does now. I advance offset by the length of the piece just sent and not by the limit, because the sum then never exceeds data.Length and cannot overflow even with a very large limit.

Each piece is a new array filled with Array.Copy. Reusing one buffer would save allocations, but an output may queue what it receives, and a reused buffer would then change underneath it. Write on the output is called here with a byte array alone, so I have no offset and count form to rely on. The copying cost falls only on frames that exceed a limit somebody has deliberately set.

The real trade-off is the lost boundary. Once a limit is set, an output can no longer take one write to be one frame, and a last piece that happens to be full size looks like any other. An output that relies on write boundaries, as a message-based transport probably does, should keep the default. I say this in the class remarks, because that is where someone choosing the setting will look, and I reword the comment in Write, which would otherwise claim one write per frame unconditionally. There is also a smaller effect: if the output throws partway through a split frame, the earlier pieces have already been delivered. The exception still propagates to the caller, as it does for a single write.

Write copies the limit into a local before comparing, so one frame is cut by one consistent value even if the property is assigned while the frame is going out. This is no promise of thread safety, only a way to avoid mixing two sizes within a frame. A new value applies from the next frame, with no need to call Start again.

Tests should use an output that records each array it receives. They should pin down one write per frame by default, the 1024, 1024 and 452 split, the exact multiple without an empty tail, a frame exactly at the limit, and that the joined pieces equal the bytes produced without a limit. One more case should check that a negative value throws and leaves the earlier limit in place.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Represents an output filter that serializes media frames and writes the serialized output to an underlying output filter.
     /// </summary>
+    /// <remarks>
+    /// By default each frame is one write on the output. Setting <see cref="MaxWriteSize"/> gives that
+    /// up, so set it only for outputs that do not rely on write boundaries to find frames.
+    /// </remarks>
     public class MediaFrameSerializer : IWriteFilter<MediaFrame>
     {
         private readonly IMediaFrameByteFormat mediaFrameByteFormat;
         private IByteWriteFilter output;
+        private int maxWriteSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaFrameSerializer"/> class.
@@ -41,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of bytes passed to the output in one write. Larger frames
+        /// are passed on in several consecutive writes. The default of 0 means no limit.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get
+            {
+                return this.maxWriteSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Maximum write size must not be negative.");
+                }
+
+                this.maxWriteSize = value;
+            }
+        }
+
         /// <inheritdoc />
         public void Start()
         {
@@ -61,10 +88,17 @@
         public void Write(MediaFrame mediaItem)
         {
             Log.Trace(mediaItem);
-            // Each frame becomes one byte array and one Write on the output, so the output sees
-            // frame boundaries as write boundaries.
+            // Each frame becomes one byte array. Without a limit it is also one Write on the output,
+            // so the output sees frame boundaries as write boundaries.
             var data = this.mediaFrameByteFormat.Serialize(mediaItem).ToByteArray();
-            this.output.Write(data);
+            var limit = this.maxWriteSize;
+            if (limit == 0 || data.Length <= limit)
+            {
+                this.output.Write(data);
+                return;
+            }
+
+            this.WriteInPieces(data, limit);
         }
 
         /// <inheritdoc />
@@ -73,5 +107,18 @@
             // Output is read without a null check, so this requires an output to have been set.
             return new FilterInfo(nameof(MediaFrameSerializer), this.GetHashCode(), this.Output.GetFilterInfo());
         }
+
+        private void WriteInPieces(byte[] data, int limit)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                // Every piece is a new array, since the output may hold on to what it is given.
+                var piece = new byte[System.Math.Min(limit, data.Length - offset)];
+                System.Array.Copy(data, offset, piece, 0, piece.Length);
+                this.output.Write(piece);
+                offset += piece.Length;
+            }
+        }
     }
 }
